Builder hands its attribute structs to the engine through unmanaged buffers that are set up and released by hand, once for defaults and once for applying data. If anything throws between the two steps, the buffer is never freed, and both methods must repeat the same bookkeeping correctly. Make the buffer's lifetime evident from the code's structure and guarantee its release on every exit. Tidy the rest of that hand-off too: the shared comment on the abstract InitData and ApplyData documents a parameter InitData lacks, and CubeBuilder spells IntPtr differently from its base class. Normal results must not change.

The two generic methods in Builder do nearly the same job. Each takes an attribute struct, copies it into unmanaged memory, passes the address to an engine entry point and gives the memory back. InitData also reads the struct back out, because the engine may write defaults into the buffer. The job is simple, but each method spells out the mechanics itself, and the mechanics take up more room than the intent.

The awkward part starts with the pointer. It is declared as new IntPtr(), which is just a zero value, only so that it can be passed by ref to InitIntPtrFromStruct. From then on the local owns memory, though nothing in its type says so. Comments aside, the only sign of ownership is a FreeHGlobal call at the bottom of the method. In InitData the whole body also sits inside a bare pair of braces that introduces no statement; it looks like a scope for the buffer, yet the language attaches no cleanup to it.

The practical weakness is that the free is an ordinary last statement. In InitData, both BuilderApplyDefault and Marshal.PtrToStructure run between the allocation and the release; in ApplyData, BuilderApplyData does. If any of them throws, control leaves before FreeHGlobal and the memory is lost. The engine entry points are probably native imports, so a missing library or entry point would surface as a managed exception at exactly that spot. I don't expect that in a healthy setup, but cleanup should not depend on it.

The language already has the construct for this, a using block over something disposable. So I want a small private type nested in Builder, NativeCopy, that owns the unmanaged copy. Its constructor makes the same InitIntPtrFromStruct call, Pointer exposes the address, Read returns the struct as it stands in memory, and Dispose frees it. The bare braces in InitData then become a real scope, and the two methods shrink to what they actually mean: copy, call, and in one case read back.

A try/finally in each method would also close the leak, and it is the smallest alternative. I decide against it because it keeps the dummy-initialised local and the raw free in both places and adds a further layer of nesting to each. A helper that takes a delegate and runs it against the pointer is less suitable still: attr is a ref parameter, and a lambda cannot capture one, so InitData would need an extra local to carry the result out. A using block has no such restriction, and attr can be assigned directly inside it.

I make NativeCopy a sealed class instead of a struct. A struct can be copied by accident, and two copies would both believe they own the same address. The price is one small managed object per engine hand-off, which is minor next to a marshalling round trip and an unmanaged allocation. Keeping it private means subclasses still go through the protected InitData and ApplyData, whose signatures I leave as they are, including the ref on ApplyData that is only read from.

Take a normal run of InitData with a struct holding a single float of 0, where the engine writes 8 into the buffer. Today the buffer starts with 0, BuilderApplyDefault changes it to 8, PtrToStructure puts 8 into attr and the memory is freed. With the using block the sequence is identical: the constructor copies 0, the engine writes 8, Read returns 8 into attr, and Dispose frees the buffer afterwards. The order matters, since reading after the release would be a real bug, and having the assignment inside the block keeps it right.

Now take the same struct with BuilderApplyDefault throwing. Under the present lines the exception goes straight to the caller, attr keeps its 0, and one buffer stays allocated for good. Under the new lines the caller gets the same exception and attr is still 0, because the assignment is never reached, but Dispose runs on the way out and the buffer is released. That is the only difference in behaviour I intend, and nobody can reasonably depend on the leak.

ApplyData must keep its one-way character. If a caller passes 8 and the engine scribbles 3 into the buffer during BuilderApplyData, attr is 8 afterwards today, since nothing is copied back. It has to remain 8, so that method simply never calls Read. The existing comment making this point is worth keeping next to the call, slightly reworded, because the similarity between the two methods invites someone to add the missing read.

There are two edges in the new type itself. Dispose sets the pointer to zero after freeing, and FreeHGlobal does nothing for a zero pointer, so disposing twice is harmless. If InitIntPtrFromStruct throws inside the constructor, no object reaches the using statement and Dispose does not run; anything it allocated before failing is lost, just as it is today. Fixing that belongs in that helper, if it needs fixing at all. I also rely on it allocating with the allocator that FreeHGlobal expects, which the present pairing already assumes.

The declarations around the hand-off deserve the same clarity. The abstract InitData and ApplyData share one comment block describing initialisation and placement together. It is attached to InitData alone, and it documents a brushData parameter that InitData does not take, while ApplyData has no documentation of its own. Since the main difference between the two is whether the engine's writes come back, I give each its own summary saying so, in the Korean used by the present block.

CubeBuilder's overrides write System.IntPtr where the base class uses plain IntPtr for the same parameters. It is the same type, so using the short name changes nothing for the compiler or for callers, and the pointer then reads the same way along the whole path. Brush creates its builder with new CubeBuilder(), and neither that construction nor any public or protected signature is affected, so other builders deriving from Builder should compile untouched.

A test is easiest with a tiny Builder subclass that exposes the protected generics, provided the engine calls can run or be stood in for. It should pin down that InitData brings engine-written values back into attr, that ApplyData leaves attr alone even if the buffer is altered, and that an exception from the engine call reaches the caller with attr unchanged. The release itself is harder to observe directly; repeating the failing call with a large struct and watching unmanaged memory would show it, but I would treat that as a manual check.

@@ -53,16 +53,12 @@
         /// <param name="attr"> 초기화에 쓰일 데이터 </param>
         protected void InitData<T>(IntPtr modelData, ref T attr)
         {
+            // The engine may only use the pointer during the call; the copy is freed with the block.
+            using (NativeCopy<T> native = new NativeCopy<T>(attr))
             {
-                // The struct is marshalled into unmanaged memory that is freed here; the engine
-                // may only use the pointer during the call.
-                IntPtr ptr = new IntPtr();
-				PritaDex.Utility.StaticFuncs.InitIntPtrFromStruct(ref ptr, attr);
-
-                BSPStatic.BuilderApplyDefault(modelData, (int)builderType, ptr);
-                // The engine may write defaults into the buffer; they are read back into attr.
-                attr = Marshal.PtrToStructure<T>(ptr);
-                Marshal.FreeHGlobal(ptr);
+                BSPStatic.BuilderApplyDefault(modelData, (int)builderType, native.Pointer);
+                // The engine may write defaults into the copy; they are read back into attr.
+                attr = native.Read();
             }
         }
 
@@ -75,26 +71,73 @@
         /// <param name="attr"> 설정 데이터 </param>
         protected void ApplyData<T>(IntPtr modelData, IntPtr brushData, ref T attr)
         {
-			IntPtr ptr = new IntPtr();
-			// attr is passed by ref but only read; engine changes to the buffer are freed with it
-			// and are not copied back.
-			PritaDex.Utility.StaticFuncs.InitIntPtrFromStruct(ref ptr, attr);
-
-            BSPStatic.BuilderApplyData(modelData, brushData, ptr);
-            Marshal.FreeHGlobal(ptr);
+            // attr is passed by ref but only read; engine changes to the copy are freed with it
+            // and are not read back.
+            using (NativeCopy<T> native = new NativeCopy<T>(attr))
+            {
+                BSPStatic.BuilderApplyData(modelData, brushData, native.Pointer);
+            }
         }
 
         /// <summary>
-        /// 원본 타입에 대한 초기화와 데이터 배치
+        /// 원본 타입에 대한 초기화
+        /// 엔진이 기록한 기본값은 설정 데이터로 다시 읽어옴
+        /// </summary>
+        /// <param name="modelData"> 브러시 그룹 </param>
+        public abstract void InitData(IntPtr modelData);
+
+        /// <summary>
+        /// 원본 타입에 대한 데이터 배치
+        /// 엔진이 변경한 값은 설정 데이터로 읽어오지 않음
         /// </summary>
         /// <param name="modelData"> 브러시 그룹 </param>
         /// <param name="brushData"> 브러시 데이터 </param>
-        public abstract void InitData(IntPtr modelData);
         public abstract void ApplyData(IntPtr modelData, IntPtr brushData);
 
         public Builder(BuilderType type)
         {
             builderType = type;
+        }
+
+        /// <summary>
+        /// Unmanaged copy of an attribute struct for the length of one engine call.
+        /// Meant for a using block: the memory is released on every way out of the block, so the
+        /// engine may not keep the pointer.
+        /// </summary>
+        private sealed class NativeCopy<T> : IDisposable
+        {
+            private IntPtr m_Pointer = IntPtr.Zero;
+
+            /// <summary>
+            /// Address handed to the engine; zero once disposed.
+            /// </summary>
+            public IntPtr Pointer
+            {
+                get
+                {
+                    return m_Pointer;
+                }
+            }
+
+            public NativeCopy(T value)
+            {
+                PritaDex.Utility.StaticFuncs.InitIntPtrFromStruct(ref m_Pointer, value);
+            }
+
+            /// <summary>
+            /// Reads the memory back as a managed struct, with whatever the engine wrote into it.
+            /// </summary>
+            public T Read()
+            {
+                return Marshal.PtrToStructure<T>(m_Pointer);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(m_Pointer);
+                // FreeHGlobal ignores a zero pointer, so a second Dispose does nothing.
+                m_Pointer = IntPtr.Zero;
+            }
         }
     }
 
@@ -132,12 +175,13 @@
         {
         }
 
-        public override void InitData(System.IntPtr modelData)
+        public override void InitData(IntPtr modelData)
         {
             // Sends the serialized attributes as the starting point for the engine's defaults.
             InitData(modelData, ref m_Attribute);
         }
-        public override void ApplyData(System.IntPtr modelData, System.IntPtr brushData)
+
+        public override void ApplyData(IntPtr modelData, IntPtr brushData)
         {
             ApplyData(modelData, brushData, ref m_Attribute);
         }
